Mayonnaise can only be made one jar at a time at the kitchen, at a cost of 5 egg, 5 oil and 5 salt per jar. The noodle salad needs 10 mayonnaise per craft and the chicken wrap needs 5, so these dishes need many small crafts and a lot of raw ingredients. Experienced home cooks should have a bulk way to make mayonnaise: a larger batch at a higher HomeCookingSkill level that costs less per jar and takes less time per jar. The existing single-jar recipe should stay exactly as it is.

Today the file declares the mayonnaise food item and a single recipe, JDMayonnaiseRecipe. It requires HomeCookingSkill level 2 and produces one JDMayonnaiseItem from 5 JDEggItem, 5 OilItem and 5 JDSaltItem. Each ingredient is scaled by HomeCookingEfficiencySkill's multiplicative strategy. The base time is 2 minutes, adjusted by HomeCookingSpeedSkill. The recipe registers with KitchenObject. That is the only way the item enters the game through this file.

The problem is how this recipe fits with the dishes that use mayonnaise. The noodle salad asks for 10 mayonnaise per craft and the chicken wrap asks for 5, both scaled by CulinaryArtsEfficiencySkill. Take one noodle salad at base amounts. Today that means 10 separate mayonnaise crafts, 50 egg, 50 oil and 50 salt (150 items), and 20 base minutes of kitchen time before the salad can start. There is no reward for a cook who has gone further in HomeCookingSkill. Level 2 and any higher level pay the same per jar.

I will add a second recipe for the same product at the same station. It requires HomeCookingSkill level 4. It takes 20 of each ingredient and gives 5 mayonnaise in 8 base minutes. Per jar that is 4 of each ingredient instead of 5, and 1.6 minutes instead of 2. For the noodle salad example, two batch crafts give the 10 jars for 40 egg, 40 oil and 40 salt (120 items) and 16 base minutes. Both recipes use the same efficiency and speed skills, so the multipliers apply to both in the same way and the per-jar advantage holds at every efficiency level, apart from rounding.

One option is to scale the existing recipe by level, for example through a different strategy. I am not doing that, because the single-jar recipe is what players and the dependent dishes already expect, and the task says it must stay unchanged. A separate recipe class under its own skill requirement is also how this code base gates content. The RequiresSkill attribute sits on the recipe class, so a level-4 requirement needs its own class. This is the simplest approach that fits the existing pattern.

To avoid writing the three ingredient elements twice with only the amount changed, I am moving them into an internal static helper on JDMayonnaiseRecipe. It takes the base amount for each ingredient and returns the egg, oil and salt elements with the same skill and strategy as today. The original constructor calls it with 5, so its ingredients are exactly what they are now. The batch recipe calls it with 20. This keeps the "equal amounts of all three" rule in one place, so the two recipes cannot drift apart if someone later swaps salt for another item. The helper is internal and new, so no existing name changes. The item class and JDMayonnaiseRecipe keep their names, and the other recipes that reference JDMayonnaiseItem compile as before and get the same item.

The new recipe follows the constructor order of the existing one: products, ingredients, craft time through CreateCraftTimeValue with its own type as the key, Initialize with a distinct display name, then registration with KitchenObject. The time value must be keyed on the new type, not on JDMayonnaiseRecipe, so the two recipes do not share one dynamic value.

Some comments become incomplete. The header says the file declares one recipe, so I will extend it to describe the batch variant and its level requirement. The comment above the ingredients describes the 5/5/5 amounts inline, so it will now point to the helper while still stating the base of 5. The time comment stays true for the single jar, and I will add the per-jar comparison with the batch recipe. Nothing in the item class changes, so calories and nutrients stay the same.

A test should check three things. The original recipe still yields one mayonnaise for 5 of each ingredient in 2 base minutes at level 2. The batch recipe is only available at HomeCookingSkill 4 and yields 5 for 20 of each in 8 base minutes. Both appear at the kitchen. It is also worth checking that the two recipes have separate craft-time values.

@@ -1,9 +1,10 @@
 /*
- * Declares mayonnaise as a light food item, plus a recipe that turns egg, oil and salt into one
- * mayonnaise at the kitchen, which needs HomeCookingSkill level 2. The noodle salad recipe in
- * JD_NoodleSaladSupreme.cs uses it as an ingredient, so changing this recipe's cost changes what
- * that dish costs to make. The constructor assigns the product, ingredients and time, then calls
- * Initialize and registers with KitchenObject.
+ * Declares mayonnaise as a light food item, plus two kitchen recipes for it: one that turns egg,
+ * oil and salt into one mayonnaise at HomeCookingSkill level 2, and a batch recipe at level 4 that
+ * makes five at a lower cost per jar. The noodle salad recipe in JD_NoodleSaladSupreme.cs uses it
+ * as an ingredient, so changing these recipes' costs changes what that dish costs to make. Each
+ * constructor assigns the product, ingredients and time, then calls Initialize and registers with
+ * KitchenObject.
  */
 namespace Eco.Mods.TechTree
 {
@@ -49,21 +50,54 @@
             };
 
             // Base amounts are equal at 5 egg, 5 oil and 5 salt, each scaled by
-            // HomeCookingEfficiencySkill's multiplicative strategy.
-            this.Ingredients = new CraftingElement[]
-            {
-                new CraftingElement<JDEggItem>(typeof(HomeCookingEfficiencySkill), 5, HomeCookingEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<OilItem>(typeof(HomeCookingEfficiencySkill), 5, HomeCookingEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<JDSaltItem>(typeof(HomeCookingEfficiencySkill), 5, HomeCookingEfficiencySkill.MultiplicativeStrategy) 
-            };
+            // HomeCookingEfficiencySkill's multiplicative strategy (see CreateIngredients).
+            this.Ingredients = CreateIngredients(5);
 
             // Base time is 2 minutes, the shortest among the HomeCookingSkill recipes shown, and
-            // HomeCookingSpeedSkill adjusts it.
+            // HomeCookingSpeedSkill adjusts it. The batch recipe below takes 1.6 minutes per jar.
             this.CraftMinutes = CreateCraftTimeValue(typeof(JDMayonnaiseRecipe), Item.Get<JDMayonnaiseItem>().UILink(), 2, typeof(HomeCookingSpeedSkill));
             
             this.Initialize(Localizer.DoStr("Mayonnaise"), typeof(JDMayonnaiseRecipe));
 
             CraftingComponent.AddRecipe(typeof(KitchenObject), this);
         }
+
+        /// <summary>
+        /// Builds the egg, oil and salt ingredients with the same base amount for each, scaled by
+        /// HomeCookingEfficiencySkill's multiplicative strategy.
+        /// </summary>
+        internal static CraftingElement[] CreateIngredients(int amountEach)
+        {
+            return new CraftingElement[]
+            {
+                new CraftingElement<JDEggItem>(typeof(HomeCookingEfficiencySkill), amountEach, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<OilItem>(typeof(HomeCookingEfficiencySkill), amountEach, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDSaltItem>(typeof(HomeCookingEfficiencySkill), amountEach, HomeCookingEfficiencySkill.MultiplicativeStrategy)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Bulk variant of JDMayonnaiseRecipe: 20 egg, 20 oil and 20 salt give five mayonnaise in
+    /// 8 base minutes, so a cook at HomeCookingSkill level 4 pays 4 of each per jar instead of 5.
+    /// </summary>
+    [RequiresSkill(typeof(HomeCookingSkill), 4)]
+    public class JDMayonnaiseBatchRecipe : Recipe
+    {
+        public JDMayonnaiseBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDMayonnaiseItem>(5)
+            };
+
+            this.Ingredients = JDMayonnaiseRecipe.CreateIngredients(20);
+
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDMayonnaiseBatchRecipe), Item.Get<JDMayonnaiseItem>().UILink(), 8, typeof(HomeCookingSpeedSkill));
+
+            this.Initialize(Localizer.DoStr("Mayonnaise Batch"), typeof(JDMayonnaiseBatchRecipe));
+
+            CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+        }
     }
 }
